When the border label file is damaged or can't be opened, loading labels dies with a raw exception that doesn't name the file, and the file can stay held open so later attempts fail too. Loading should report which file failed and why, and leave every label where it is. A failed save should release the file, warn that it may be unusable, and still fail for the caller.

In `LoadLabels` the stream and the reader are closed by plain `Close` calls that come after `Deserialize`. If `Deserialize` throws, neither call runs. `SaveLabels` has the same shape: `textWriter.Close()` is only reached when `Serialize` succeeds. So the one situation where the handle most needs releasing, a failure that someone wants to fix and retry, is the one where it stays open until the garbage collector gets to it.

Take a label file cut off right after its opening root element. Today `Deserialize` throws an `InvalidOperationException` that speaks of an error in an XML document but not of which file, and the `FileStream` stays open. It was opened with default access and sharing, so a second load, or a save meant to repair the file, will typically hit a sharing violation that hides the real cause. With the new lines the same file gives one error starting "Failed to load labels: Could not read", followed by the full path and the exception. The handle is released and the method returns before the loop that moves labels. A well-formed file yields the same list and goes on into that loop as before.

I use `using` blocks for release, because they close in the same order as today, reader before stream, and cover every exit. For the load I catch `System.Exception` instead of listing types: a parse error, a locked file and a denied access all call for the same answer, and the `try` holds nothing but opening and reading. I log the whole exception, not just its `Message`, because the serializer wraps the parse error and the useful detail often sits in the inner exception. The error is not tied to `Debug.isDebugBuild`, since the exception is now swallowed and would otherwise vanish without a trace.

The save should not swallow. `StreamWriter` truncates the existing file as it opens, so a failure partway leaves a partial label set on disk. Callers do run `SaveLabels` and then `LoadLabels` straight after; if a failed save returned quietly, for instance because another program briefly had the file locked, the load would go on to read the old file and put old transforms over the unsaved ones. So I log that the file may be missing or incomplete and rethrow with `throw;`, which keeps the exception type callers get today. The console may then show two entries for one failure, which I accept because the first states the consequence. Writing to a temporary file and swapping it in would protect the old data better, but it puts an extra file in the project's data folder and is a larger step than this needs.

A test should put truncated XML at the label path, call `LoadLabels`, and check that nothing is thrown, that the error names the path, that a child of "Labels" keeps its transform, and that a following `SaveLabels` can open the file. A second should make the label file read-only and check that `SaveLabels` still throws and the success message is not logged.

@@ -63,14 +63,22 @@
 		
 		// Open the labels file
 		XmlSerializer deserializer = new XmlSerializer(typeof(List<GameObjectRecord>));
-		FileStream stream = new FileStream(binoLabelFile, FileMode.Open);
 		XmlReaderSettings settings = new XmlReaderSettings();
 		// A null resolver means external entities and DTDs referenced by the file are not fetched.
 		settings.XmlResolver = null;
-		XmlReader reader = XmlReader.Create(stream, settings);
-		List<GameObjectRecord> labelsList = (List<GameObjectRecord>)deserializer.Deserialize(reader);
-		reader.Close();
-		stream.Close();
+		List<GameObjectRecord> labelsList;
+		try {
+			using (FileStream stream = new FileStream(binoLabelFile, FileMode.Open))
+			using (XmlReader reader = XmlReader.Create(stream, settings)) {
+				labelsList = (List<GameObjectRecord>)deserializer.Deserialize(reader);
+			}
+		}
+		catch (System.Exception e) {
+			// No label has been moved yet, so they all keep their current transforms.
+			// The whole exception is logged because the serializer wraps the actual parse error.
+			Debug.LogError("Failed to load labels: Could not read " + binoLabelFile + ": " + e);
+			return;
+		}
 		
 		// Go through each loaded name/location/etc, and update the respective script
 		foreach (GameObjectRecord record in labelsList) {
@@ -123,9 +131,17 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(List<GameObjectRecord>));
 		// StreamWriter overwrites any existing file, so each save replaces the previous label set
 		// completely.
-		TextWriter textWriter = new StreamWriter(Application.dataPath + filename);
-		serializer.Serialize(textWriter, bbList);
-		textWriter.Close();
+		string labelFile = Application.dataPath + filename;
+		try {
+			using (TextWriter textWriter = new StreamWriter(labelFile)) {
+				serializer.Serialize(textWriter, bbList);
+			}
+		}
+		catch (System.Exception) {
+			// Rethrow, so that a caller does not go on to load old labels over the unsaved ones.
+			Debug.LogError("Failed to save labels: " + labelFile + " may be missing or incomplete.");
+			throw;
+		}
 		
 		if (Debug.isDebugBuild)
 			Debug.Log("Saved labels to: " + filename);
